The logs of the admin process runners do not let anyone work out what happened to an elevated run. A successful run leaves no closing entry, a launcher that cannot be started throws without any log entry, and a failure names neither the program nor whether the prompt, the launcher or the program itself is likely to blame. The macOS runner throws silently.

Make the log show when a run waits, ends and how long it took, log failed starts and unsupported calls, and give failure entries the path and probable origin. Exit codes and exceptions must stay as they are.

Running something with admin rights goes through an intermediary: pkexec on Linux, PowerShell on Windows. That makes two programs that can fail and one user who can say no, and all of it collapses into a single exit code. The present code logs the path and arguments, starts the intermediary, waits, and writes a further log entry only when the exit code is not zero. Everything else about the run has to be guessed.

The first gap is the start itself. Both runners call proc.Start() with nothing around it. If the intermediary is not installed, that call throws, and the runner adds no entry saying which launcher was missing or which program it was meant to run. Whether the exception is logged further up depends on the caller, which probably knows only that some admin step failed. I want the entry written here, where both facts are at hand, and then the same exception passed on with a bare throw so that callers still get exactly what they get today.

The second gap is the wait. The thread blocks until the user has answered the prompt and the program has ended, as the Linux comment says. While that lasts, a log reader cannot tell an unanswered prompt from a hang at start. An entry between the start and the wait, carrying the process id, settles it. It belongs at debug level, because it matters only when somebody is already looking at a stuck run.

The third gap is the ending. With exit code 0 the condition is false and nothing is written at all, so a successful run looks the same in the log as one that never came back. I want one information entry for every run that ends, with path, exit code and duration. The duration includes the time the prompt stood open, and I state that in a comment, since otherwise somebody will read it as the run time of the program.

These three points are identical for both platforms, so I put start, wait and the closing entry into one small static helper that takes the logger, the configured process and the path. The alternative is repeating the try block and the stopwatch in both runners, which invites them to drift apart. A common base class would also work, but it would alter the shape of the runner types for the sake of a few log calls. The helper leaves constructors and signatures alone, so the factory that creates the three runners from a logger is unaffected.

What cannot be shared is the meaning of a nonzero exit code. pkexec documents two codes of its own: 126 when the user dismisses the authentication dialog, and 127 when authorization is not obtained or another error occurs. The program behind it is free to return the same numbers, though. The text therefore has to offer both readings for those two values and not claim certainty. Any other nonzero code is not one of these, so it is attributed to the program.

On Windows there is no such pair of codes, but there is a different clue. The elevated program runs in a window of its own, so its error output does not reach the redirected stream. If that stream contains text, it comes from PowerShell, which points to a declined prompt or a program that could not be started. If it is empty, the code was most likely handed through from the program. I deliberately do not search the message for particular words, because PowerShell's messages are localized.

Take a Linux user who closes the password dialog. Today the log gets "Process failed", then "exitCode: 126", then whatever pkexec wrote after "error: ". There is no path in that entry and no hint that 126 is special. Afterwards a "Process ended" entry with path, exit code 126 and duration comes first, and the "Process failed" entry carries the path and an origin line saying that the password prompt was dismissed or the program itself returned this code. The method still returns 126.

Take a Windows run that ends with exit code 1 and an error text from PowerShell. Today the entry shows the 1 and the text, and a reader may well take the 1 for the program's own result. With the origin line it says that PowerShell reported the error and the program was probably not started. The same code 1 with an empty error stream is labelled as probably returned by the program, which sends the reader somewhere else entirely.

The origin on Windows depends on the error text, and the stream can be read to its end only once. The present code reads it inside the log message. I have to read it into a local first and use that local twice; calling ReadToEnd a second time would give an empty string and make either the origin or the error line wrong. The read still takes place only after a nonzero exit code.

It is tempting to log error output for successful runs too, since warnings are lost there. I leave that out. Reading to the end waits until every holder of the pipe has closed it, and a program that leaves a background process behind could keep it open. Today a successful run never touches the stream, so such a read could make a call block that currently returns. For the same reason I leave the order of waiting and reading as it is; the Linux comment about a full pipe buffer remains true and describes a separate matter.

The macOS runner holds a logger but its ExecuteProcess only throws PlatformNotSupportedException. One error entry with the path before the throw shows what was requested. I log only the path there: joining the arguments would throw a different exception if a caller passed a null array, and the exception type must not depend on logging.

I keep the existing message form of labelled lines joined with Environment.NewLine. The known lines "Process failed", "exitCode:" and "error:" keep their wording and relative order, with the new lines placed between them. Anyone searching the log for those labels still finds them, though something that expects the exit code directly after the first line would notice the difference. A failed run also now yields two entries at normal levels after the start entry, one for the ending and one for the failure, which I accept because the closing entry is then uniform for all runs.

Tests should use a recording logger. On a machine without the launcher, ExecuteProcess has to throw the same exception type as before and leave one error entry that contains it and the path. The macOS runner can be checked on any platform: one error entry with the path, then PlatformNotSupportedException. The origin texts are worth pinning for 126, 127 and an ordinary code such as 1 on Linux, and for empty and non-empty error output on Windows. The real prompts need a manual check on each system.

@@ -21,10 +21,58 @@
     }
 
     /// <summary>
+    /// Runs the launcher that asks for admin rights and logs the course of the run
+    /// </summary>
+    internal static class AdminProcessLauncher
+    {
+        /// <summary>
+        /// Starts the launcher, blocks until it ends and logs each step
+        /// </summary>
+        /// <param name="logger">Receives the log entries</param>
+        /// <param name="proc">The configured launcher process, not yet started</param>
+        /// <param name="path">The path to the executable that gets the admin rights</param>
+        public static void StartAndWait(ILogger logger, Process proc, string path)
+        {
+            var launcher = proc.StartInfo.FileName;
+            // The measured time includes the time the user takes to answer the prompt.
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                proc.Start();
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(
+                    exception,
+                    $"Could not start {launcher}" + Environment.NewLine
+                    + $"path: {path}");
+                throw;
+            }
+
+            logger.LogDebug(
+                $"Waiting for {launcher}, process id {proc.Id}" + Environment.NewLine
+                + $"path: {path}");
+            proc.WaitForExit();
+
+            logger.LogInformation(
+                "Process ended" + Environment.NewLine
+                + $"path: {path}" + Environment.NewLine
+                + $"exitCode: {proc.ExitCode}" + Environment.NewLine
+                + $"duration: {stopwatch.Elapsed}");
+        }
+    }
+
+    /// <summary>
     /// Executes processes with admin rights on Linux, shows a password prompt
     /// </summary>
     internal class LinuxAdminProcessRunner: IAdminProcessRunner
     {
+        // Exit codes that pkexec uses for its own failures. The started program can return the
+        // same values.
+        private const int PkexecDismissedExitCode = 126;
+        private const int PkexecFailedExitCode = 127;
+
         private readonly ILogger _logger;
         public LinuxAdminProcessRunner(ILogger logger)
         {
@@ -51,8 +99,7 @@
                 }
             };
             // Blocks the calling thread until the user answers the prompt and the program ends.
-            proc.Start();
-            proc.WaitForExit();
+            AdminProcessLauncher.StartAndWait(_logger, proc, path);
 
             if (proc.ExitCode != 0)
             {
@@ -60,13 +107,31 @@
                 // would block the child.
                 _logger.LogError(
                     "Process failed" + Environment.NewLine
+                    + $"path: {path}" + Environment.NewLine
                     + $"exitCode: {proc.ExitCode}" + Environment.NewLine
+                    + $"origin: {DescribeOrigin(proc.ExitCode)}" + Environment.NewLine
                     + $"error: {proc.StandardError.ReadToEnd()}"
                     );
             }
 
             return proc.ExitCode;
         }
+
+        /// <summary>
+        /// Describes for the log where a nonzero exit code probably comes from
+        /// </summary>
+        private static string DescribeOrigin(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case PkexecDismissedExitCode:
+                    return "password prompt dismissed, or returned by the program itself";
+                case PkexecFailedExitCode:
+                    return "not authorized or pkexec failed, or returned by the program itself";
+                default:
+                    return "program, not a code that pkexec uses for its own failures";
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +148,9 @@
         /// <inheritdoc />
         public int ExecuteProcess(string path, params string[] arguments)
         {
+            _logger.LogError(
+                "Starting a process as admin is not supported on MacOS" + Environment.NewLine
+                + $"path: {path}");
             throw new PlatformNotSupportedException();
         }
     }
@@ -127,19 +195,34 @@
                     RedirectStandardError = true
                 }
             };
-            proc.Start();
-            proc.WaitForExit();
+            AdminProcessLauncher.StartAndWait(_logger, proc, path);
 
             if (proc.ExitCode != 0)
             {
+                // The stream can be read to its end only once, the text is needed twice.
+                var error = proc.StandardError.ReadToEnd();
                 _logger.LogError(
                      "Process failed" + Environment.NewLine
+                    + $"path: {path}" + Environment.NewLine
                     + $"exitCode: {proc.ExitCode}" + Environment.NewLine
-                    + $"error: {proc.StandardError.ReadToEnd()}"
+                    + $"origin: {DescribeOrigin(error)}" + Environment.NewLine
+                    + $"error: {error}"
                     );
             }
 
             return proc.ExitCode;
+        }
+
+        /// <summary>
+        /// Describes for the log where a nonzero exit code probably comes from
+        /// </summary>
+        private static string DescribeOrigin(string error)
+        {
+            // The elevated program runs in its own window and its stderr does not arrive here, so
+            // any text was written by PowerShell, for example after a declined UAC prompt.
+            return string.IsNullOrWhiteSpace(error)
+                ? "probably returned by the program"
+                : "PowerShell reported an error, the program was probably not started";
         }
 
         /// <summary>
